The face, nose, feature and style identifiers exist only as separate constants, so nothing can go through a whole group or ask whether a string belongs to it. Any code that wants every face shape, or wants to check an incoming value, has to retype the names or guess from the text, and the text is unreliable because some values do not match their constant names. Please make those four groups available as complete sets, in a stable order, that callers cannot alter. Existing constants must keep their names and values and still work as switch labels.

The class holds identifiers one constant at a time. ID_FACE_ROUND and ID_FACE_SQUARE sit next to each other and share a prefix, but that closeness only helps someone reading the source. At run time nothing says that the face shapes form a set, how many there are, or whether a given string is one of them. The same is true of the noses, the features and the styles.

That matters because these constants are used as closed sets of alternatives. ArLookHandler switches over the face and nose constants, and the mannequin screens compare a group name with ID_FEATURE_AGE and ID_FEATURE_FACE. Anything that wants to walk through all the alternatives, such as a picker or a check that every face shape is handled, has to write out its own copy of the names. Such a copy probably falls behind the first time a shape is added, and nothing in this class would point to it.

The tempting shortcut is to work out the group from the text, and the values rule that out. ID_FACE_OBLONG holds "ID_Face_Long", so a string built from the constant's name misses it. The features are worse for a prefix test: they hold "Age", "Weight" and "Faces", with no common prefix at all. The header comment already warns against rebuilding the text, but it offers nothing to use instead when the question concerns a whole group.

I want each of the four groups to carry its own list, placed directly under its constants: FACE_IDS, NOSE_IDS, FEATURE_IDS and STYLE_IDS. Each list refers to the constants by name and never repeats the literals, so a changed value cannot leave the list out of step. Keeping the list beside the constants also gives the next person adding a shape the best chance of seeing both. Reflection over the constants would avoid the second entry, but it would have to sort fields into groups by their names, and it would make the order depend on something less plain than a written list.

The type needs some care. A public static readonly array protects only the reference, so any caller could still overwrite an element and change the set for everyone. ReadOnlyCollection<string> closes that gap, and it comes from System.Collections.ObjectModel in the standard library, at the price of one import. It also brings indexing, Count and Contains, which covers both needs: going through a group and testing membership. I prefer that to a separate yes-or-no method per group, because such methods would answer only the second question and still leave the names to be retyped for the first.

Two inputs show the difference. Take "ID_Face_Long", the value behind ID_FACE_OBLONG. Today a caller has to compare it with six constants by hand; with the list, FACE_IDS.Contains returns true. Now take "ID_Face_Oblong", which looks right but matches no constant. A hand-made test for the "ID_Face_" prefix accepts it, while FACE_IDS.Contains returns false. For the features, "Weight" is found in FEATURE_IDS although no prefix test could place it. A null string is simply not contained, so a membership check needs no special case for it.

The constants themselves stay const with the same names and values, so the case labels in ArLookHandler keep compiling and the comparisons elsewhere give the same answers. The lists cannot take over that role, because a static readonly object is not a compile-time constant. The header comment should say so, since it presents the identifiers as usable in switches. It should also say that a new constant in one of these groups needs an entry in its list, because the compiler will not insist on it.

Order deserves a promise too, since someone filling a picker will depend on it. I keep the order of declaration, which gives Age, Weight, Faces for the features and Natural, Evening, Bridal for the styles. I limit this to the four groups that read as sets of alternatives. For stages and steps, a list would look like a statement about the sequence of a tutorial, and these constants do not establish one, so I would rather not imply it.

A test should pin down that FACE_IDS and NOSE_IDS each hold six entries and FEATURE_IDS and STYLE_IDS three each, that no list contains a duplicate, and that FACE_IDS contains ID_FACE_OBLONG but not "ID_Face_Oblong". It should also view one list through IList<string> and confirm that assigning an element throws NotSupportedException, since that protection is the reason for not exposing a plain array.

@@ -4,7 +4,12 @@
  * IAPManager.GetProductID does with the style IDs. Their values must therefore stay distinct
  * within any such switch. Code that compares strings should use these constants rather than
  * rebuild the text, since several values do not follow their names.
+ *
+ * The face, nose, feature and style groups are also available as read-only lists, in the order
+ * declared here. The lists are not const, so they cannot serve as case labels. A constant added
+ * to one of these groups must be added to its list as well.
  */
+using System.Collections.ObjectModel;
 using UnityEngine;
 
 public class StringIDs
@@ -20,6 +25,19 @@
     public const string ID_FACE_ROUND = "ID_Face_Round";
     public const string ID_FACE_SQUARE = "ID_Face_Square";
 
+    /// <summary>
+    /// Every face ID. Use Contains to test a value, since the text does not always follow the name.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> FACE_IDS = new ReadOnlyCollection<string>(new string[]
+    {
+        ID_FACE_DIAMOND,
+        ID_FACE_HEART,
+        ID_FACE_OBLONG,
+        ID_FACE_OVAL,
+        ID_FACE_ROUND,
+        ID_FACE_SQUARE
+    });
+
     public const string ID_NOSE_HAWK = "ID_Nose_Hawk";
     public const string ID_NOSE_LARGE = "ID_Nose_Large";
     public const string ID_NOSE_LONG = "ID_Nose_Long";
@@ -28,11 +46,34 @@
     public const string ID_NOSE_WIDE = "ID_Nose_Wide";
 
     /// <summary>
+    /// Every nose ID.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> NOSE_IDS = new ReadOnlyCollection<string>(new string[]
+    {
+        ID_NOSE_HAWK,
+        ID_NOSE_LARGE,
+        ID_NOSE_LONG,
+        ID_NOSE_SNUB,
+        ID_NOSE_THIN,
+        ID_NOSE_WIDE
+    });
+
+    /// <summary>
     /// Unlike the other groups, these values carry no ID_ prefix.
     /// </summary>
     public const string ID_FEATURE_AGE = "Age";
     public const string ID_FEATURE_WEIGHT = "Weight";
     public const string ID_FEATURE_FACE = "Faces";
+
+    /// <summary>
+    /// Every feature ID. With no shared prefix, this list is the only way to recognise one.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> FEATURE_IDS = new ReadOnlyCollection<string>(new string[]
+    {
+        ID_FEATURE_AGE,
+        ID_FEATURE_WEIGHT,
+        ID_FEATURE_FACE
+    });
 
 
     /// <summary>
@@ -42,6 +83,16 @@
     public const string ID_STYLE_NATURAL = "ID_Style_Natural";
     public const string ID_STYLE_EVENING = "ID_Style_Evening";
     public const string ID_STYLE_BRIDAL = "ID_Style_Bridal";
+
+    /// <summary>
+    /// Every style ID.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> STYLE_IDS = new ReadOnlyCollection<string>(new string[]
+    {
+        ID_STYLE_NATURAL,
+        ID_STYLE_EVENING,
+        ID_STYLE_BRIDAL
+    });
     
 
     public const string ID_STAGE_BRONZER = "ID_Stage_Bronzer";
